Converting a managed collection to a native sequence looks every element up by position. When the collection has no indexer, such as a set or a linked list, each lookup starts again from the first element. Work grows with the square of the size, and a collection altered midway can have elements silently repeated or skipped.

Such collections should be walked only once, in their own order. Altering one midway may then raise its own enumeration error. One that yields fewer elements than its count should still fail with ArgumentOutOfRangeException, with a message saying so. Lists and arrays must convert exactly as today.

ToNative takes an ICollection<TManagedElement>, reads its Count into length, sizes the native sequence to that, and then fills slot i with managedElementList.ElementAt(i). ICollection<T> has no indexer, so ElementAt has two very different costs. If the object also implements IList<T>, it goes straight to the indexer. Otherwise it opens a fresh enumerator and steps forward until it reaches position i. The loop treats both cases as if they were the cheap one.

For a HashSet holding A, B and C, the present loop opens three enumerators and takes one, two and three steps, six in all. For a thousand elements that is 500,500 steps to write a thousand slots. With a single walk the same inputs take three steps and a thousand steps. The slots receive the same elements in the same order, because each fresh enumeration of an unchanged set follows the order that the single one does.

The cost is only half of it. Because each slot comes from a separate enumeration, nothing ties slot 1 to slot 0. Take a LinkedList with A and B, and suppose X is put at the front just after slot 0 is written. ElementAt(1) now walks X, A and returns A, so the sequence holds A twice and B never reaches native memory, with no error anywhere. With one enumerator held across the loop, the second MoveNext notices that the list has changed and throws InvalidOperationException. That is a visible difference, but a loud failure is better than a wrong sequence handed to native code.

I keep indexed access for anything that implements IList<T>. Enumerating everything would be shorter, but List<T> also checks for changes while it is enumerated, so a list altered during translation would begin to throw where it does not today. Asking for IList<T> and using its indexer is what ElementAt already does for those objects, so lists and arrays keep their result and their cost. Copying the collection into an array first would also give a single pass, but it allocates a buffer on every conversion just to read it once, and it relies on CopyTo, which the present loop never needs from a collection without an indexer.

The collection's Count and what it actually yields can disagree, and the sequence has already been sized from Count. If the collection yields more than length elements, the extra ones are ignored today, and they must stay ignored, since writing past slot length-1 would touch memory the sequence did not reserve. Driving the enumerator from a loop bounded by length gives that directly, and it never asks for an element beyond the last slot. If the collection yields fewer, ElementAt throws ArgumentOutOfRangeException today. I keep that exception type and throw it when MoveNext returns false, with a message naming the mismatch, because stopping quietly would leave slots that no element was written to. An empty collection without an indexer just opens and disposes one enumerator.

Both paths need the same slot write: take the address from GetReference, turn it into a ref TElement and hand it to the delegate. I put that in one private method so the pointer handling exists once. It has to take the sequence by ref, since TSequence is a struct and a by-value parameter would call GetReference on a copy. The type arguments can be inferred from the ref sequence and the delegate, so the calls stay short. With ElementAt gone nothing here needs System.Linq, so that import goes too, and the two comments about how elements are read need to match the new behaviour.

The signature of ToNative stays as it is, so callers compile unchanged. I know that the monitoring telemetry policy converts its metrics through this class. Whether it passes a list or some other collection still has to be checked, but either is handled.

Tests should pin down a list and a HashSet each filling slots in enumeration order, and a collection that counts how often GetEnumerator is called, expecting one call for several elements. Another should alter a LinkedList from inside the delegate after the first element and expect InvalidOperationException. Two small fake collections can cover a Count that is too high, expecting ArgumentOutOfRangeException, and one that is too low, expecting exactly Count slots written. An indexed list altered inside the delegate, with its length kept, should still convert without an exception.

@@ -2,6 +2,8 @@
  * Converts between managed collections and native sequence structs by calling a per-element
  * translation delegate on each native slot. ToNative builds a new sequence sized to the
  * collection's count and has the delegate write each managed element straight into its slot.
+ * Collections with an indexer are read by index; any other collection is enumerated exactly once,
+ * in its own order.
  * FromNative reads every slot back through Ref.PtrToRef into a new managed array of the same
  * length. Both methods reach slot i through GetReference(i), which returns that slot's address as
  * an IntPtr.
@@ -9,7 +11,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using Renlarex.Dds.NativeInterface.Generated;
 
@@ -27,17 +28,35 @@
         {
             int length = managedElementList.Count;
             // The output starts as a default struct and is initialized before EnsureLength is
-            // asked for length slots, so the loop can then write slots 0 to length-1.
+            // asked for length slots, so slots 0 to length-1 can then be written.
             nativeElementSeq = default;
             nativeElementSeq.Initialize();
             nativeElementSeq.EnsureLength(length);
-            for (int i = 0; i < length; i++)
+            if (managedElementList is IList<TManagedElement> indexedList)
             {
-                // The slot address is turned into a ref TElement, so the delegate fills native
-                // memory in place instead of returning a copy.
-                toNativeTranslation
-                    .Invoke(managedElementList.ElementAt(i),
-                            ref Unsafe.AsRef<TElement>(nativeElementSeq.GetReference(i).ToPointer()));
+                for (int i = 0; i < length; i++)
+                {
+                    WriteSlot(ref nativeElementSeq, i, indexedList[i], toNativeTranslation);
+                }
+
+                return;
+            }
+
+            // Without an indexer, one enumerator serves all slots, so every slot comes from the
+            // same pass. The loop is bounded by length and never writes past the last slot.
+            using (IEnumerator<TManagedElement> enumerator = managedElementList.GetEnumerator())
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    if (!enumerator.MoveNext())
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(managedElementList),
+                            "The collection yielded fewer elements than its count.");
+                    }
+
+                    WriteSlot(ref nativeElementSeq, i, enumerator.Current, toNativeTranslation);
+                }
             }
         }
 
@@ -65,5 +84,21 @@
 
             return result;
         }
+
+        private unsafe static void WriteSlot<TManagedElement, TElement, TSequence>
+            (ref TSequence nativeElementSeq,
+             int slot,
+             TManagedElement managedElement,
+             ToNativeDelegate<TManagedElement, TElement> toNativeTranslation)
+          where TManagedElement : class
+          where TElement : unmanaged
+          where TSequence : struct, INativeSequence<TSequence>
+        {
+            // The slot address is turned into a ref TElement, so the delegate fills native
+            // memory in place instead of returning a copy.
+            toNativeTranslation
+                .Invoke(managedElement,
+                        ref Unsafe.AsRef<TElement>(nativeElementSeq.GetReference(slot).ToPointer()));
+        }
     }
 }
